Vehicle validation only checks that the plate is filled in and that mileage is not negative. Anything can be typed into the VIN, so a mistyped or truncated VIN is saved without complaint. Such a VIN then goes to the vehicle register lookup, which uses the VIN first. Years are not checked either: a manufacture year far in the future, or a registration date before the car was built, passes silently. Obviously malformed VINs and impossible years should be flagged. Fields left empty must stay optional.

Today `ValidateProperty` yields an error in only two cases. `SPZ` fails when it is null, empty or whitespace. `KMState` fails when it is set and below 0. For every other property, including `VIN`, `ManufactureYear` and `DateRegistration`, it yields nothing. The register lookup in `EnsureContactTextCollectionLoadedAsync` passes the VIN along with the plate, and the method's summary says the VIN is preferred. That makes a malformed VIN worse than an empty one: it is quietly used for the lookup instead of falling back to the plate.

I want three new rules. Each applies only when its value is actually set, matching the pattern the `KMState` rule already uses. The file's convention is that `int.MinValue` means unset for numbers. For `DateTime` properties read through `GetProperty<DateTime>()`, the unset value is the default, which is `DateTime.MinValue`. So the new checks compare against those sentinels rather than treating 0 or the minimum date as real data.

The VIN rule covers the structural facts that hold for every VIN. It has exactly 17 characters, it uses letters and digits only, and it never contains I, O or Q. I put the length and the forbidden letters into two private constants, so the error message and the check cannot drift apart.

The test itself goes into a small static helper. It trims the input first, so surrounding whitespace does not cause a rejection. It compares letters case-insensitively, so a lowercase VIN is not rejected. I deliberately leave out the check digit: that scheme is not used everywhere, and a stricter rule would reject valid foreign VINs. A null or whitespace VIN yields no error, because VIN is optional. Only the plate is required.

I test letters and digits with `char.IsLetterOrDigit` plus a guard that the character is below 128. The ASCII-only variant of that call needs a newer runtime than this file obviously needs.

For `ManufactureYear` the rule is an upper bound: the year cannot be later than the current year plus one. Model years commonly run one year ahead, so that allowance avoids false alarms in autumn. I do not add a lower bound, because any fixed historic year would be a guess. The limit is computed from `DateTime.Today` when validation runs, and the message shows that concrete year.

The third rule is cross-property. `DateRegistration` cannot fall in a year before `ManufactureYear`. I attach it to `DateRegistration` because the registration date is what the user enters after the car's year is known. The rule is skipped when either value is unset. Because validation runs per property, changing `ManufactureYear` afterwards does not by itself re-raise or clear this error on `DateRegistration`. That depends on how the base class triggers validation, which still has to be checked. I accept the limitation rather than emit the same error under two property names.

Some concrete values show the difference. Take VIN "TMBJJ7NE8J0123456" (17 characters, no I, O or Q): it passes now and still passes. "TMBJJ7NE8J012345" (16 characters) and "TMBJJ7NEOJ0123456" (contains O) pass today but now yield "… must have 17 letters or digits, without I, O and Q." with the friendly name in front. Now take `ManufactureYear` 2019 with `DateRegistration` 2018-05-01. Today that yields nothing; now it yields "… cannot be before …" for `DateRegistration`. A `ManufactureYear` of `int.MinValue` with any registration date still yields nothing.

The `ValidateProperty` summary describes the validation rules and the file header mentions `ValidateProperty`, so both need the new rules added; otherwise the summary would become false. The existing `SPZ` and `KMState` messages, and their order, stay exactly as they are. The new checks come after them.

Tests should pin down the following. An unset or whitespace VIN yields nothing. VINs of length 16 and 18 fail. A lowercase valid VIN passes, and so does one with leading or trailing spaces. Each of I, O and Q fails. For years, next year passes and the year after fails. For registration, same-year passes, an earlier year fails, and the check is skipped when either side is unset.

@@ -2,6 +2,8 @@
  * Models a vehicle contact whose properties live in the base class's property store. GetProperty
  * gets MinValue as the default for numbers, which ValidateProperty and readers take as no value.
  * The vehicle register's record is fetched on request through Registers and kept once loaded.
+ * ValidateProperty also checks the shape of a VIN and the plausibility of the manufacture year and
+ * registration date, skipping any value that is unset.
  */
 using Server;
 
@@ -10,6 +12,10 @@
 /// <summary>A vehicle: its identity, make, engine, dates, mileage and tyre sizes.</summary>
 public class ContactVehicle : Core.Contact
 {
+	// A VIN has exactly this many characters; the letters I, O and Q never occur in one.
+	private const int VinLength = 17;
+	private const string VinForbiddenLetters = "IOQ";
+
 	public string SPZ { get => GetProperty<string>(); set => SetProperty(value); }
 	public int IDRegistrationCountry { get => GetProperty(int.MinValue); set => SetProperty(value); }
 	public string VIN { get => GetProperty<string>(); set => SetProperty(value); }
@@ -55,13 +61,32 @@
 
 	/// <summary>
 	/// Runs per property. SPZ fails when null, empty or whitespace. KMState fails only when set and
-	/// negative, so int.MinValue (unset) and 0 pass while -5 fails. Other properties yield no
-	/// errors here.
+	/// negative, so int.MinValue (unset) and 0 pass while -5 fails. VIN, when not blank, fails unless
+	/// it has 17 letters or digits without I, O and Q (case and surrounding spaces are ignored).
+	/// ManufactureYear, when set, fails if later than next year. DateRegistration, when it and
+	/// ManufactureYear are both set, fails if its year is before ManufactureYear. Other properties
+	/// yield no errors here.
 	/// </summary>
 	protected override IEnumerable<string> ValidateProperty(string propertyName)
 	{
 		if (propertyName == nameof(SPZ) && string.IsNullOrWhiteSpace(SPZ)) yield return $"{GetFriendlyName(nameof(SPZ))} is required.";
 		if (propertyName == nameof(KMState) && KMState != int.MinValue && KMState < 0) yield return $"{GetFriendlyName(nameof(KMState))} cannot be below 0.";
+		if (propertyName == nameof(VIN) && !string.IsNullOrWhiteSpace(VIN) && !IsVinWellFormed(VIN)) yield return $"{GetFriendlyName(nameof(VIN))} must have {VinLength} letters or digits, without I, O and Q.";
+		if (propertyName == nameof(ManufactureYear) && ManufactureYear != int.MinValue && ManufactureYear > DateTime.Today.Year + 1) yield return $"{GetFriendlyName(nameof(ManufactureYear))} cannot be later than {DateTime.Today.Year + 1}.";
+		if (propertyName == nameof(DateRegistration) && DateRegistration != DateTime.MinValue && ManufactureYear != int.MinValue && DateRegistration.Year < ManufactureYear) yield return $"{GetFriendlyName(nameof(DateRegistration))} cannot be before {GetFriendlyName(nameof(ManufactureYear))}.";
+	}
+
+	/// <summary>True when the VIN, ignoring surrounding spaces and case, has the length and characters a VIN allows.</summary>
+	private static bool IsVinWellFormed(string vin)
+	{
+		var trimmed = vin.Trim();
+		if (trimmed.Length != VinLength) return false;
+		foreach (var c in trimmed)
+		{
+			if (c > 127 || !char.IsLetterOrDigit(c)) return false;
+			if (VinForbiddenLetters.Contains(char.ToUpperInvariant(c))) return false;
+		}
+		return true;
 	}
 }
 
